On the dependant cover transfer review page, the edit icons and the next action run their view model commands, but the page never redraws itself when one finishes. A corrected phone number, email, address, cover type or start date can stay on screen with its old value, and a consent error raised by submitting may not appear, unless something else causes a redraw. People confirm a transfer from this page, so it has to show current details. Once any of these commands completes, the page should reflect the view model. Field order, labels and failure behaviour should stay the same.

This page is the last look someone gets before a dependant's cover is moved, so its whole value lies in showing what will actually be submitted. The five editable labels each take their text from ViewModel.TransferCoverDetails at the moment the content is rendered. That is fine for the first render. The question is what happens after someone uses an edit icon and the command behind it changes one of those values.

Today each label receives a Function attribute holding a plain Func<Task>, and that delegate does nothing except return the task from the matching command's ExecuteAsync. Submit has the same shape: it awaits ViewModel.SubmitCommand.ExecuteAsync() and ends. None of these paths asks the page to render again once the command is done.

That matters because of how Blazor decides what to redraw. When a DOM event is handled, the component that owns the handler is re-rendered. A bare delegate does not, when invoked, ask Blazor to render the component that created it, so when CustomLabel invokes Function, Blazor has no reason to involve this page. CustomLabel probably redraws itself, but its Value is a parameter supplied from here, and redrawing the label with the same parameter gives the same text.

Take a phone number of 555 0100 that the phone command changes to 555 0199 while the page stays open. Under the present lines the label was given 555 0100, the command completes, and nothing in this code supplies a new Value, so the label can go on saying 555 0100. With the change, the page renders again after the command completes, the content reads TransferCoverDetails.PhoneNumber afresh, and the label receives 555 0199.

Submitting has the same gap with a different symptom. The consent checkbox carries an error text, and the natural moment for the view model to set it is during the submit command. If the command sets a message and returns without leaving the page, the present Submit finishes silently and the message waits for some unrelated redraw. After the change, the redraw follows the command, so the message appears as soon as the attempt is over.

It is possible that the ViewModelComponent base already redraws on property change notifications from the view model, and that still has to be checked. Even so, the values here live one level down, on TransferCoverDetails, and a change to a nested object's property does not by itself make the outer view model announce anything. I do not want the correctness of a review page to hang on that. If the base does redraw in some cases, an additional render with the same state produces no visible difference.

The obvious alternative is to hand CustomLabel an EventCallback bound to this page, since that type redraws its receiver automatically. But the attribute currently carries a Func<Task>, so the parameter is almost certainly declared that way, and passing a different type would fail when the parameter is set. Changing the parameter would reach into a shared component and every page that uses it. Keeping the delegate type and adding the redraw inside it confines the fix to this page.

So I want one small method, RunAndRefresh, which awaits the command it is given and then requests a render. I go through InvokeAsync(StateHasChanged) instead of calling StateHasChanged directly, because these delegates are invoked by other components and I would rather not assume they always call from the renderer's own context. When already on that context, InvokeAsync costs practically nothing.

Five labels need exactly the same treatment, and they are already five copies of the same attributes. Wrapping each lambda by hand would work, but a sixth editable field copied from an older one could easily miss the wrapper, and that is the mistake being fixed. RenderEditableLabel therefore writes the label, value, edit icon and function together, and attaches the redraw itself. A call site only supplies the text and the command to run.

Sharing that method needs care with sequence numbers. The renderer matches frames by them, and one method called five times would emit the same numbers repeatedly among siblings. Each call therefore sits inside its own region, opened with the number that its OpenComponent uses now: 20, 26, 31, 37 and 43. Numbers inside a region are compared separately, so the helper can safely start from 0. I open the regions at the call sites with literal values, because passing the number in as an argument is what the framework's analyzer warns against.

The conditional group behaves as before. When ShowAddressAndCoverDetails is false, its three regions are not opened and no labels are written. If an edit or submit changes the flag, the following redraw evaluates it again, so the group appears or disappears along with the new values. The start date still arrives through StartDateString, and the helper hands over whatever string it receives, including null.

Two endings of a command deserve thought. If it navigates elsewhere, this page may already be disposed by the time the await resumes; Blazor ignores a render request for a component it has removed, so that is harmless. If the command throws, RunAndRefresh does not reach the render and the exception continues to the caller through the task, which matches how failures travel now. I considered a finally block, but a failed command gives no firm promise that there is a new state worth showing, and leaving failures alone keeps the change narrow.

Reading the command late also has to survive. The phone lambda deliberately looks up ViewModel.UpdatePhoneNumberCommand when the icon is used instead of when the page renders, and the comment says so. I keep passing lambdas, not the command objects themselves, so that lookup still happens at click time for all five fields and for submit.

Existing tests render this page and read its summary values, so the labels must keep coming out in the same order with the same content; regions add no markup and leave the separators between labels alone. A new test should render the page, invoke a label's Function with a command that changes the phone number to 555 0199, and assert that the label's Value follows without any manual render. A second should do the same for submit with a command that sets a consent error, and a third should confirm that an exception from a command still reaches whoever awaited the delegate.

@@ -4,7 +4,9 @@
  * Address, cover type and start date appear only when ShowAddressAndCoverDetails is true. A
  * consent checkbox with its error text appears only when ShowConsent is true. Everything sits
  * inside BaseFlowPage, whose next action runs the view model's SubmitCommand through Submit, and
- * the checkbox writes its state straight back into the view model.
+ * the checkbox writes its state straight back into the view model. The page redraws itself after
+ * an edit command or the submit command completes, so the labels and the consent error follow
+ * whatever the command changed.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -59,49 +61,54 @@
             content.CloseComponent();
             content.AddMarkupContent(19, "\n    ");
 
-            content.OpenComponent<CustomLabel>(20);
-            content.AddAttribute(21, "Label", Resources.PhoneNumber);
-            content.AddAttribute(22, "Value", ViewModel.TransferCoverDetails.PhoneNumber);
-            content.AddAttribute(23, "EntryIconType", EntryIconType.Edit);
             // The lambda reads ViewModel.UpdatePhoneNumberCommand when the icon is used, not when
             // the page renders, so it runs whatever command the view model holds at click time.
-            content.AddAttribute(24, "Function", new Func<Task>(() => ViewModel.UpdatePhoneNumberCommand.ExecuteAsync()));
-            content.CloseComponent();
+            content.OpenRegion(20);
+            RenderEditableLabel(
+                content,
+                Resources.PhoneNumber,
+                ViewModel.TransferCoverDetails.PhoneNumber,
+                () => ViewModel.UpdatePhoneNumberCommand.ExecuteAsync());
+            content.CloseRegion();
             content.AddMarkupContent(25, "\n    ");
 
-            content.OpenComponent<CustomLabel>(26);
-            content.AddAttribute(27, "Label", Resources.Email);
-            content.AddAttribute(28, "Value", ViewModel.TransferCoverDetails.EmailOrEmpty);
-            content.AddAttribute(29, "EntryIconType", EntryIconType.Edit);
-            content.AddAttribute(30, "Function", new Func<Task>(() => ViewModel.UpdateEmailCommand.ExecuteAsync()));
-            content.CloseComponent();
+            content.OpenRegion(26);
+            RenderEditableLabel(
+                content,
+                Resources.Email,
+                ViewModel.TransferCoverDetails.EmailOrEmpty,
+                () => ViewModel.UpdateEmailCommand.ExecuteAsync());
+            content.CloseRegion();
 
             // When this flag is false, none of the three labels or their edit actions are
             // rendered.
             if (ViewModel.ShowAddressAndCoverDetails)
             {
-                content.OpenComponent<CustomLabel>(31);
-                content.AddAttribute(32, "Label", Resources.TransferDependantCoverAddress);
-                content.AddAttribute(33, "Value", ViewModel.TransferCoverDetails.Address.Formatted);
-                content.AddAttribute(34, "EntryIconType", EntryIconType.Edit);
-                content.AddAttribute(35, "Function", new Func<Task>(() => ViewModel.UpdateAddressCommand.ExecuteAsync()));
-                content.CloseComponent();
+                content.OpenRegion(31);
+                RenderEditableLabel(
+                    content,
+                    Resources.TransferDependantCoverAddress,
+                    ViewModel.TransferCoverDetails.Address.Formatted,
+                    () => ViewModel.UpdateAddressCommand.ExecuteAsync());
+                content.CloseRegion();
                 content.AddMarkupContent(36, "\n    ");
 
-                content.OpenComponent<CustomLabel>(37);
-                content.AddAttribute(38, "Label", Resources.CoverType);
-                content.AddAttribute(39, "Value", ViewModel.TransferCoverDetails.CoverTypeOrEmpty);
-                content.AddAttribute(40, "EntryIconType", EntryIconType.Edit);
-                content.AddAttribute(41, "Function", new Func<Task>(() => ViewModel.UpdateCoverTypeCommand.ExecuteAsync()));
-                content.CloseComponent();
+                content.OpenRegion(37);
+                RenderEditableLabel(
+                    content,
+                    Resources.CoverType,
+                    ViewModel.TransferCoverDetails.CoverTypeOrEmpty,
+                    () => ViewModel.UpdateCoverTypeCommand.ExecuteAsync());
+                content.CloseRegion();
                 content.AddMarkupContent(42, "\n    ");
 
-                content.OpenComponent<CustomLabel>(43);
-                content.AddAttribute(44, "Label", Resources.CoverStartDate);
-                content.AddAttribute(45, "Value", StartDateString);
-                content.AddAttribute(46, "EntryIconType", EntryIconType.Edit);
-                content.AddAttribute(47, "Function", new Func<Task>(() => ViewModel.UpdateCoverStartDateCommand.ExecuteAsync()));
-                content.CloseComponent();
+                content.OpenRegion(43);
+                RenderEditableLabel(
+                    content,
+                    Resources.CoverStartDate,
+                    StartDateString,
+                    () => ViewModel.UpdateCoverStartDateCommand.ExecuteAsync());
+                content.CloseRegion();
             }
 
             if (ViewModel.ShowConsent)
@@ -146,7 +153,34 @@
     /// <summary>
     /// The page makes no checks of its own before it runs the command.
     /// </summary>
-    private async Task Submit() => await ViewModel.SubmitCommand.ExecuteAsync();
+    private Task Submit() => RunAndRefresh(() => ViewModel.SubmitCommand.ExecuteAsync());
+
+    /// <summary>
+    /// Writes one label with an edit icon that runs the given update and then redraws the page.
+    /// All editable labels share the sequence numbers below, so each caller wraps the call in a
+    /// region of its own.
+    /// </summary>
+    private void RenderEditableLabel(RenderTreeBuilder content, string label, string value, Func<Task> update)
+    {
+        content.OpenComponent<CustomLabel>(0);
+        content.AddAttribute(1, "Label", label);
+        content.AddAttribute(2, "Value", value);
+        content.AddAttribute(3, "EntryIconType", EntryIconType.Edit);
+        content.AddAttribute(4, "Function", new Func<Task>(() => RunAndRefresh(update)));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs a view model command and redraws the page once it completes. Child components receive
+    /// these actions as plain delegates, which do not make Blazor render this page by themselves.
+    /// An exception from the command goes to the caller and skips the redraw.
+    /// </summary>
+    private async Task RunAndRefresh(Func<Task> command)
+    {
+        await command();
+        await InvokeAsync(StateHasChanged);
+    }
+
     private void HasAcceptedConsentChangedHandler(bool e)
     {
         ViewModel.HasAcceptedConsent = e;
